Saving or loading a large tree gives the progress callback nothing to work with: it hears 0 at the start and 10000 at the end, so a progress bar sits still and then jumps to full. Both operations should report intermediate values on the same 0 to 10000 scale while they run, with or without compression. Values must never go backwards, 10000 must stay reserved for the end, and small nodes must not flood the callback: about a hundred calls per operation at most. The file contents must not change.

The callback OnProgress is wired into this provider but carries almost no information. The comment on Load says outright that progress is reported as 0 and then 10000, and the first statement of both Load and Save is the call with 0. Nothing in the node-reading loop or the node-writing method reports anything. For a small file that hardly matters, but for a large tree the whole wait happens between two calls, which is exactly the stretch where a user wants to know how far along things are.

The scale is already settled: 0 is the start and 10000 is the end, so a value is a share of the work in hundredths of a percent. I keep that scale. What I need is a measure of work done and of total work for each direction, and the two directions know different things. Load knows how many bytes it has to get through before it starts. Save does not know its output size in advance, but it holds the complete tree.

For Load I use the position of the stream that holds the stored bytes, divided by its length. Without compression that is currentStream itself. With BZip2 it is the MemoryStream built over _data, because the decoder's output length is not known up front, whereas the compressed length is. So I keep a reference to that source next to mStream, and give the memory stream a local name so that the decoder and the progress code look at the same object.

For Save I count the nodes once before the body is written, then count each one as it is finished. Counting bytes on the way out would need an estimated total, and estimating means duplicating the size rules of every value type. Counting nodes needs only Count and the indexer, which the writing method already uses. The price is one extra walk over the tree, probably cheap next to encoding it, and I skip even that when nobody listens.

The alternative that suggests itself is reporting from the one-byte Read and Write, since every body byte except the end-of-file marker goes through them. I decide against it. Asking a stream for its position and doing a division for each byte is a poor trade for a display value. Reporting after each completed node is far less frequent and sits in two obvious spots: right after Node.Add(_node) when loading, and at the end of the node overload of Write when saving.

Per node can still be too often, as a tree may hold a huge number of tiny data nodes and a callback that repaints a window is slow. So a value is passed on only if it is at least 100 above the previous one, which is one percent of the scale. Together with the cap described next, that allows at most 99 intermediate calls in one operation, whatever the tree size. The same test guarantees that values only rise, because anything not sufficiently higher is dropped.

Intermediate values are capped at 9999. When saving, the root is the last node to finish, at which point the done count equals the total and the plain ratio gives 10000. But the end-of-file marker has yet to be written and the stream has yet to be closed, and a BZip2 encoder probably still has a block to flush there. Reporting 10000 at that moment would be early, and a listener that closes its dialog on 10000 would be misled.

A concrete save: a root with three childless children is four nodes. The present lines give the callback no value while these are written. With the new lines the first child gives 1 * 10000 / 4 = 2500, the second 5000, the third 7500, and the root gives 10000 capped to 9999. With a thousand nodes each one is worth 10, so the first intermediate call comes at the tenth node with 100, and the nine nodes before it stay silent.

A concrete load: an uncompressed file of 2000 bytes whose first child ends at position 500. Today that passes unremarked; with the new lines it gives 500 * 10000 / 2000 = 2500. The position of currentStream includes the eight header bytes and so does its length, so the ratio is consistent, only starting slightly above zero. I see no reason to subtract the header from both sides for a display value.

Compressed loading is coarser. A BZip2 decoder works block by block, so it probably pulls a large chunk of the source before handing out its first byte, and the position then moves in steps. Similarly, one very large string or byte array counts as a single node, so progress pauses while it is processed. Both are acceptable: the values remain truthful about the bytes consumed or nodes completed, and smoother numbers would mean reporting from inside the byte helpers.

Two properties of the source need care so that a load that works today keeps working. First, the decoder may close its underlying stream once it reaches the end of the data; I have still to check whether it does. Asking a closed MemoryStream for its position throws, so I test CanRead first and simply stay quiet otherwise. Second, a file stream that cannot seek throws when asked for Length, so in that case the total is 0 and no intermediate values are reported.

The total also doubles as the off switch. If no callback is set when the body starts, the total is 0 for both directions, and the report methods return before doing any arithmetic or asking for a position. That rules out division by zero as well. The product of the done value and 10000 is computed as a long, so large files do not overflow it; only the capped result is narrowed to int. I assume the callback accepts an int, since it is called with the literals 0 and 10000, but its declaration has to be checked.

What callers notice is that the callback now runs in the middle of an operation. During Load the tree in File.Data is only partly built at that time, and an exception thrown by a callback now interrupts the body halfway; the surrounding finally still closes mStream. The provider is created elsewhere in the program with a parameterless constructor, which still works. No byte written depends on the new fields, so the stored files are the same as before.

A test should record the callback values for a save and a load of the same tree, plain and with BZip2. It should pin that the sequence starts with 0, ends with 10000, rises strictly, and has at least one value in between for a plain tree of some size. The four-node save gives an exact list to compare: 0, 2500, 5000, 7500, 9999, 10000. A tree with thousands of nodes should stay within the call limit, and files saved with and without a callback should be byte for byte equal.

@@ -57,9 +57,40 @@
 		/// </summary>
 		private System.IO.Stream mStream;
 
+		/// <summary>
+		/// Last progress value passed to OnProgress by the current Load or Save.
+		/// </summary>
+		private int mProgress;
+
+		/// <summary>
+		/// Number of nodes completely written by the current Save.
+		/// </summary>
+		private long mProgressDone;
+
+		/// <summary>
+		/// Amount of work that counts as complete: source bytes on Load, nodes on Save. It is 0
+		/// when no intermediate progress is to be reported.
+		/// </summary>
+		private long mProgressTotal;
+
+		/// <summary>
+		/// Stream holding the stored bytes during Load: the file stream, or the memory stream with
+		/// the compressed body. Its position tells how far the load has come.
+		/// </summary>
+		private System.IO.Stream mProgressSource;
+
 		#endregion
 
 		#region [ Private Constants ]
+
+		/// <summary>
+		/// Progress value of a finished operation. Intermediate reports always stay below it.
+		/// </summary>
+		private const int PROGRESS_MAX = 10000;
+		/// <summary>
+		/// Smallest advance between two intermediate reports, one percent of the scale.
+		/// </summary>
+		private const int PROGRESS_STEP = 100;
 
 		//'Header (8 bytes):
 		//'     * (3 bytes)       - "mxf"
@@ -228,7 +259,8 @@
 		/// <summary>
 		/// Rebuilds File.Data from the file: clears it, checks the header, then reads the root's
 		/// type byte and decodes the whole tree under it. The trailing end-of-file marker is not
-		/// read. Progress is reported as 0 and then 10000, even when an exception escapes.
+		/// read. Progress starts at 0, follows the share of stored bytes consumed, and ends with
+		/// 10000, even when an exception escapes.
 		/// </summary>
 		public override void Load(cNodeFile File) {
 			if (OnProgress != null) OnProgress(null, 0);
@@ -251,12 +283,17 @@
 							// decoder.
 							var _data = new byte[currentStream.Length - 8];
 							currentStream.Read(_data, 0, _data.Length);
-							mStream = new cBzip2Decoder(new MemoryStream(_data));
+							var _source = new MemoryStream(_data);
+							mProgressSource = _source;
+							mStream = new cBzip2Decoder(_source);
 						} break;
 						default: {
+							mProgressSource = currentStream;
 							mStream = currentStream;
 						} break;
 					}
+					// A source that cannot seek has no length, so it gets no intermediate progress.
+					StartProgress(OnProgress != null && mProgressSource.CanSeek ? mProgressSource.Length : 0);
 					// Checksum and key position start from zero at the first body byte, matching
 					// how Save writes them.
 					mChecksum8 = 0;
@@ -276,7 +313,8 @@
 
 		/// <summary>
 		/// Writes File.Data: the uncompressed header first, then the body through mStream, then a
-		/// bare end-of-file byte. FileMode.Create truncates any existing file.
+		/// bare end-of-file byte. FileMode.Create truncates any existing file. Progress between the
+		/// first and the last report follows the share of nodes written.
 		/// </summary>
 		public override void Save(cNodeFile File) {
 			if (OnProgress != null) OnProgress(null, 0);
@@ -308,6 +346,8 @@
 					mChecksum8 = 0;
 					mEncryptionKey64 = File.EncryptionKey;
 					mEncryptionMask = 0;
+					// The tree is counted only when somebody listens.
+					StartProgress(OnProgress != null ? CountNodes(File.Data) : 0);
 					Write(File.Data);
 					// The marker goes straight to mStream, bypassing Write, so it is neither
 					// encrypted nor added to the checksum.
@@ -351,6 +391,47 @@
 		#region [ Private Methods ]
 
 		/// <summary>
+		/// Resets the progress state before the body is processed. A Total of 0 turns intermediate
+		/// reports off.
+		/// </summary>
+		private void StartProgress(long Total) {
+			mProgress = 0;
+			mProgressDone = 0;
+			mProgressTotal = Total;
+		}
+		/// <summary>
+		/// Reports Done as a share of mProgressTotal, but only when the value has advanced by at
+		/// least PROGRESS_STEP. Example: 1 of 4 nodes is reported as 2500. PROGRESS_MAX itself is
+		/// left to the end of Load and Save.
+		/// </summary>
+		private void ReportProgress(long Done) {
+			if (OnProgress == null || mProgressTotal <= 0) return;
+			int _progress = (int)Math.Min(Done * PROGRESS_MAX / mProgressTotal, PROGRESS_MAX - 1);
+			if (_progress < mProgress + PROGRESS_STEP) return;
+			mProgress = _progress;
+			OnProgress(null, _progress);
+		}
+		/// <summary>
+		/// Reports how much of the source stream has been consumed. A source that is already closed
+		/// has no position, so it is skipped.
+		/// </summary>
+		private void ReportLoadProgress() {
+			if (mProgressTotal > 0 && mProgressSource.CanRead) {
+				ReportProgress(mProgressSource.Position);
+			}
+		}
+		/// <summary>
+		/// Counts a node and everything below it.
+		/// </summary>
+		private long CountNodes(cNode Data) {
+			long _count = 1;
+			for (int _index = 0; _index < Data.Count; _index++) {
+				_count += CountNodes(Data[_index]);
+			}
+			return _count;
+		}
+
+		/// <summary>
 		/// Reads one body byte, decrypts it, then folds the decrypted value into the checksum.
 		/// Running out of data throws EndOfStreamException. Example: with key byte 0x5A at the
 		/// current position, a stored 0x33 becomes 0x69.
@@ -392,6 +473,7 @@
 				_node = new cNode("", null, true);
 				Read(_node, _type, Node);
 				Node.Add(_node);
+				ReportLoadProgress();
 				_type = Read();
 			}
 			ReadChecksum();
@@ -904,6 +986,9 @@
 				WriteAsciiStr(Data.Name, NODE_DATA);
 				WriteValue(Data.Value);
 			}
+			// A group counts as done only after its children, so the root is always the last.
+			mProgressDone++;
+			ReportProgress(mProgressDone);
 		}
 		/// <summary>
 		/// Writes the running checksum through Write, so the checksum byte is itself encrypted and
